When an input or output sensor record fails to parse, nothing says which sensor was being read, and the exception's stack trace no longer points at the failing read. Record the sensor, the buffer size and the error, and let the same exception reach callers with its trace intact.

Both sensor parsers end in a catch block that only does throw ex. That statement resets the stack trace to the catch block, so the typed read that actually failed disappears from it. The callers also hand each parser a label such as Config_A1 or Config_In_3, yet the catch makes no use of it. Since several sensors go through the same parser, a bad record leaves a maintainer with an exception that identifies neither the sensor nor the read.

I write one error line through the standard Trace class and then rethrow with a bare throw. Wrapping the error in a new exception with a richer message would also carry the name, but it would change the type and text that callers receive today, so I avoid it. The cursor would be a helpful detail too, but it is local to the try block. The full exception already shows which read failed, and the buffer length reveals a record that is too short. I keep the message in Portuguese, like the exception texts elsewhere in this class.

Take Config_A1 with a 6-byte buffer. Two 16-bit codes use 4 bytes, leaving 2 for the 32-bit PWMTimeBase, so that read probably throws. Under the present lines the exception leaves with a trace that starts at the catch block. Under the new lines the trace output gets "Falha ao ler o sensor de saída Config_A1 (buffer de 6 bytes):" followed by the exception, and the same exception object continues upwards with the failing read still in its trace. A good record never enters the catch; an input sensor with a divider of 0 still ends up with 1 and logs nothing.

The buffer length comes from ToArray, so a null buffer would fail inside the catch before anything is logged; callers probably never pass one. Trace calls are compiled in only when TRACE is defined, which still has to be checked for the release build. A test should attach a listener, feed a truncated record to each parser, and pin down that the line holds the name and length and that the exception type is unchanged.

@@ -523,7 +523,14 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Several output sensors share this parser, so the trace line carries the sensor
+                // name and the buffer length next to the error.
+                System.Diagnostics.Trace.TraceError(
+                    "Falha ao ler o sensor de saída {0} (buffer de {1} bytes): {2}",
+                    name, buffer.ToArray().Length, ex);
+
+                // A bare throw keeps the stack trace of the read that failed.
+                throw;
             }
 
         }
@@ -604,7 +611,14 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Several input sensors share this parser, so the trace line carries the sensor
+                // name and the buffer length next to the error.
+                System.Diagnostics.Trace.TraceError(
+                    "Falha ao ler o sensor de entrada {0} (buffer de {1} bytes): {2}",
+                    name, buffer.ToArray().Length, ex);
+
+                // A bare throw keeps the stack trace of the read that failed.
+                throw;
             }
         }
 
